The right-click menus for one selected quotation and for several selected quotations write out the same groups of entries separately: expand and copy, the coding submenu, manager and network view, word cloud and word list. A caption, icon or command changed in one menu is easily missed in the other, and the one intended difference in the coding submenu, in-vivo coding for a single quotation only, is buried in near-identical lines. Each shared group should be defined once and used by both menus. Users must see exactly the same entries, order, captions, icons and enabled states as today.

The class builds two context menus, one in CreateContextMenu for a single quotation and one in CreateMultiSelectionContextMenu for a selection of several. Both start with a TitledContextMenu and then fill it from top to bottom. Large stretches of the two bodies are the same statements with the same UiStrings members, the same Commands members and the same icon paths. Nothing ties the two copies together, so keeping them in step depends on whoever touches one remembering the other.

The coding submenu is the worst of it. The single-selection menu creates a header item and then reuses one item variable four times, for open coding, in-vivo coding, list coding and quick coding. The multi-selection menu does the same three times, without in-vivo coding. To learn that this is the only difference, I have to compare the two blocks line by line, including the captions, which are only told apart by a trailing digit such as item_Header2 or item_Header3.

The comments have already drifted apart. The single-selection copy explains that quick coding is enabled only if the session holds last-used tags and that this is checked once, when the menu is built. The multi-selection copy sets IsEnabled from the same HasTagsForQuickCoding call and says nothing. The behaviour agrees today, but the explanation lives in one place only, which is the kind of gap that later becomes a difference in behaviour.

The other shared groups are shorter but follow the same pattern. Both menus open with the expand menu, a separator and the copy command. Both end with the manager and network view commands, a separator, and then the word cloud and word list commands. The opening and the word commands use identical captions in both menus. The manager and network captions differ, because the multi-selection menu has its own strings, while the icon path for the manager entry is the same.

I want one private method per shared group, and each menu to read as a sequence of groups plus whatever belongs to it alone. AddExpandAndCopySection and AddTextAnalysisSection need only the menu. AddNavigationSection also takes the two captions, since those really vary. AddCodingSubMenu takes a flag named includeInVivoCoding, and both callers pass it by name, so the one difference between the submenus is stated at the call.

One alternative is a single builder for the whole menu with a flag for multiple selection. That would remove a little more repetition, but commenting, renaming and opening belong to the single menu and deletion uses a different helper, so the body would be full of branches. Another is to build the single menu and strip entries from it for the multiple case. That would have to find entries by caption or position, which is more fragile than the duplication I am trying to remove. Composing from groups keeps each menu readable from top to bottom.

Sharing the actual MenuItem objects between the menus is not an option I want either. A WPF element has one logical parent, so an item placed in one menu cannot simply be placed in another. Every call to the new methods therefore creates fresh items, just as the present code does on every menu build. The sharing is in the definition, not in the instances, and no state is carried from one menu to the next.

Inside the submenu, the repeated triple of creating an item, loading its icon and adding it calls for a small creator, CreateCodingMenuItem, which takes the caption, the command and the icon path. The command parameter is an ICommand, the type MenuItem.Command expects, so the file needs the System.Windows.Input namespace. The path comes in as a plain string and NlsNeutral is applied inside the creator, so ImageLoader.Load still receives the same marked value and no call has to repeat the marking.

Order of assignment matters a little for quick coding. Today the item is created with its Command, then gets its icon, and only then has IsEnabled set. WPF also lets a bound command influence whether a menu item is enabled, so I keep that sequence instead of folding IsEnabled into the creator. The creator returns an item with command and icon, and AddCodingSubMenu sets IsEnabled on that one item before adding it. The existing comment about the check moves there and now covers both menus.

Take a single quotation in a session without last-used tags. Under the present lines the submenu gets four entries in the order open, in-vivo, list, quick, and HasTagsForQuickCoding gives false, so the last one has IsEnabled set to false. Under the new lines AddCodingSubMenu runs with includeInVivoCoding as true, adds the in-vivo entry between open and list, and sets the same false on the quick entry. The result is the same four entries in the same order and state.

Now take three selected quotations in a session that does hold such tags. At present the second block adds open, list and quick, and the quick entry has IsEnabled set to true. With the flag as false the new method skips the in-vivo branch and adds the same three, again with true on the last. The manager entry still gets the caption from CreateMultiSelectionContextMenu and the network entry the one from CreateMultiSelectionContextMenu2, because the menu hands those two to AddNavigationSection.

Separators need care, because moving one into the wrong method would double it or lose it. My rule is that a group contains only the separators inside it, and the menu places those between groups. That leaves exactly one in a group, the separator between the expand menu and the copy command. The separators around the coding submenu and before the word cloud entry stay in the two menu methods, so each menu still shows where its groups divide.

I keep the new methods private. CooccurrenceQuotationTreeViewModel derives from this class, and private helpers neither change what it inherits nor clash with a name it may declare itself. The two menu methods are internal, so TitledContextMenu may well be internal too, and a protected method on this public class that mentioned it might then not compile. If a derived class ever wants one of these groups, widening access can be decided at that point. Signatures and return types of the menu methods stay as they are.

A test should pin the content of both menus, probably on an STA thread because these are WPF controls. For the coding submenu it should check four entries for the single menu and three for the multiple one, the command bound to each in order, and that no entry in the second binds CodeInVivoCommand. It should also check the quick coding entry with and without last-used tags in both menus, and that the manager and network captions are the ones that belong to each menu. Comparing the positions of the top-level separators would catch a misplaced one.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVETIX.ElsaTia.ApplicationModules.Common.I18N;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.Quotations;
@@ -118,42 +119,23 @@
 			// The title puts IdNameTag into a localized template, so it falls back the same way
 			// IdNameTag does.
 			var result = new TitledContextMenu { Title = string.Format(UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__menu_Title, this.IdNameTag) };
-			this.AddExpandMenu(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu.UiString(), UiStrings.BaseQuotationTreeViewModel__CreateContextMenu2.UiString());
-			result.Items.Add(new Separator());
-			this.AddCopyToClipboradCommand(result);
+			this.AddExpandAndCopySection(result);
 			result.Items.Add(new Separator());
 			this.AddEditCommentCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu3.UiString());
 			this.AddRenameEntityCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu4.UiString());
 			this.AddDeleteEntityCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu5.UiString());
 			result.Items.Add(new Separator());
-			// Coding submenu: each entry binds one of the shared coding commands and a small icon
-			// loaded from a neutral resource path.
-			var subMenu = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__codingMenuItem_Header.UiString() };
-			var item = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header.UiString(), Command = Commands.OpenCodingCommand };
-			item.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/OpenCoding.png".NlsNeutral()));
-			subMenu.Items.Add(item);
-			item = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header2.UiString(), Command = Commands.CodeInVivoCommand };
-			item.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/InVivoCoding.png".NlsNeutral()));
-			subMenu.Items.Add(item);
-			item = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header3.UiString(), Command = Commands.ListCodingCommand };
-			item.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/ListCoding.png".NlsNeutral()));
-			subMenu.Items.Add(item);
-			item = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header4.UiString(), Command = Commands.QuickCodingCommand };
-			item.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/QuickCoding.png".NlsNeutral()));
-			// Quick coding is enabled only if the session holds last-used tags. This is checked
-			// once, when the menu is built.
-			item.IsEnabled = this.HasTagsForQuickCoding();
-			subMenu.Items.Add(item);
-			result.Items.Add(subMenu);
+			this.AddCodingSubMenu(result, includeInVivoCoding: true);
 		
 			result.Items.Add(new Separator());
 			this.AddOpenCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu6.UiString(), "/Images/Small/Documents/Types/Document_Generic.png".NlsNeutral());
-			this.AddShowInManagerCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu11.UiString(), "/Images/Small/ObjectExplorer/QuotationManager.png".NlsNeutral());
-			this.AddOpenInNetworkViewCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu12.UiString());
-
-			result.Items.Add(new Separator());
-			this.AddOpenWordCloudCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu9.UiString());
-			this.AddOpenWordListCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu10.UiString());
+			this.AddNavigationSection(
+				result,
+				UiStrings.BaseQuotationTreeViewModel__CreateContextMenu11.UiString(),
+				UiStrings.BaseQuotationTreeViewModel__CreateContextMenu12.UiString());
+
+			result.Items.Add(new Separator());
+			this.AddTextAnalysisSection(result);
 			return result;
 		}
 		
@@ -165,34 +147,100 @@
 		internal override ContextMenu CreateMultiSelectionContextMenu()
 		{
 			var result = new TitledContextMenu { Title = UiStrings.BaseQuotationTreeViewModel__CreateMultiSelectionContextMenu__menu_Title.UiString() };
-			this.AddExpandMenu(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu.UiString(), UiStrings.BaseQuotationTreeViewModel__CreateContextMenu2.UiString());
-			result.Items.Add(new Separator());
-			this.AddCopyToClipboradCommand(result);
+			this.AddExpandAndCopySection(result);
 			result.Items.Add(new Separator());
 			this.AddDeleteEntitiesCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu5.UiString());
 
 			result.Items.Add(new Separator());
+			this.AddCodingSubMenu(result, includeInVivoCoding: false);
+
+			result.Items.Add(new Separator());
+			this.AddNavigationSection(
+				result,
+				UiStrings.BaseQuotationTreeViewModel__CreateMultiSelectionContextMenu.UiString(),
+				UiStrings.BaseQuotationTreeViewModel__CreateMultiSelectionContextMenu2.UiString());
+
+			result.Items.Add(new Separator());
+			this.AddTextAnalysisSection(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Opening section of both menus: the expand menu, a separator and the copy command. The
+		/// separators between sections are placed by the menu methods, not by the section helpers.
+		/// </summary>
+		private void AddExpandAndCopySection(TitledContextMenu menu)
+		{
+			this.AddExpandMenu(menu, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu.UiString(), UiStrings.BaseQuotationTreeViewModel__CreateContextMenu2.UiString());
+			menu.Items.Add(new Separator());
+			this.AddCopyToClipboradCommand(menu);
+		}
+
+		/// <summary>
+		/// Coding submenu of both menus. Open, list and quick coding are always present; in-vivo
+		/// coding is added after open coding only when includeInVivoCoding is true.
+		/// </summary>
+		private void AddCodingSubMenu(TitledContextMenu menu, bool includeInVivoCoding)
+		{
 			var subMenu = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__codingMenuItem_Header.UiString() };
-			var item = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header.UiString(), Command = Commands.OpenCodingCommand };
-			item.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/OpenCoding.png".NlsNeutral()));
-			subMenu.Items.Add(item);
-			item = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header3.UiString(), Command = Commands.ListCodingCommand };
-			item.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/ListCoding.png".NlsNeutral()));
-			subMenu.Items.Add(item);
-			item = new MenuItem { Header = UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header4.UiString(), Command = Commands.QuickCodingCommand };
-			item.SetIcon(ImageLoader.Load("/Images/Small/ObjectExplorer/QuickCoding.png".NlsNeutral()));
-			item.IsEnabled = this.HasTagsForQuickCoding();
-			subMenu.Items.Add(item);
-			result.Items.Add(subMenu);
-
-			result.Items.Add(new Separator());
-			this.AddShowInManagerCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateMultiSelectionContextMenu.UiString(), "/Images/Small/ObjectExplorer/QuotationManager.png".NlsNeutral());
-			this.AddOpenInNetworkViewCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateMultiSelectionContextMenu2.UiString());
-
-			result.Items.Add(new Separator());
-			this.AddOpenWordCloudCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu9.UiString());
-			this.AddOpenWordListCommand(result, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu10.UiString());
-			return result;
+			subMenu.Items.Add(this.CreateCodingMenuItem(
+				UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header.UiString(),
+				Commands.OpenCodingCommand,
+				"/Images/Small/ObjectExplorer/OpenCoding.png"));
+
+			if (includeInVivoCoding)
+			{
+				subMenu.Items.Add(this.CreateCodingMenuItem(
+					UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header2.UiString(),
+					Commands.CodeInVivoCommand,
+					"/Images/Small/ObjectExplorer/InVivoCoding.png"));
+			}
+
+			subMenu.Items.Add(this.CreateCodingMenuItem(
+				UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header3.UiString(),
+				Commands.ListCodingCommand,
+				"/Images/Small/ObjectExplorer/ListCoding.png"));
+
+			var quickCodingItem = this.CreateCodingMenuItem(
+				UiStrings.BaseQuotationTreeViewModel__CreateContextMenu__item_Header4.UiString(),
+				Commands.QuickCodingCommand,
+				"/Images/Small/ObjectExplorer/QuickCoding.png");
+			// Quick coding is enabled only if the session holds last-used tags. This is checked
+			// once, when the menu is built.
+			quickCodingItem.IsEnabled = this.HasTagsForQuickCoding();
+			subMenu.Items.Add(quickCodingItem);
+
+			menu.Items.Add(subMenu);
+		}
+
+		/// <summary>
+		/// Creates one coding entry that binds a shared coding command and a small icon loaded
+		/// from a neutral resource path.
+		/// </summary>
+		private MenuItem CreateCodingMenuItem(UiString header, ICommand command, string iconPath)
+		{
+			var item = new MenuItem { Header = header, Command = command };
+			item.SetIcon(ImageLoader.Load(iconPath.NlsNeutral()));
+			return item;
+		}
+
+		/// <summary>
+		/// Manager and network view commands of both menus. The captions are passed in because the
+		/// multi-selection menu has its own texts for them.
+		/// </summary>
+		private void AddNavigationSection(TitledContextMenu menu, UiString showInManagerCaption, UiString openInNetworkCaption)
+		{
+			this.AddShowInManagerCommand(menu, showInManagerCaption, "/Images/Small/ObjectExplorer/QuotationManager.png".NlsNeutral());
+			this.AddOpenInNetworkViewCommand(menu, openInNetworkCaption);
+		}
+
+		/// <summary>
+		/// Closing section of both menus: the word cloud and word list commands.
+		/// </summary>
+		private void AddTextAnalysisSection(TitledContextMenu menu)
+		{
+			this.AddOpenWordCloudCommand(menu, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu9.UiString());
+			this.AddOpenWordListCommand(menu, UiStrings.BaseQuotationTreeViewModel__CreateContextMenu10.UiString());
 		}
 
 		private bool HasTagsForQuickCoding()
